When someone closes the share sheet without picking anything, the calling screen never hears about it: the callback runs only for a chosen button. Callers that wait for an answer are left hanging, and they cannot insist on one either. Let a caller learn that the sheet went away with no choice, once per showing, and let it optionally forbid closing from outside the sheet or with the back button until a choice is made. Outside taps should close only this page, even when repeated, and an unanswered sheet should slide down as it closes. By default closing stays allowed.

The page has exactly one channel back to its caller, and that channel only opens on a choice. The handler given to the sheet calls actionCallBack(type, this) and then HiddenActivityView. The tap handler on the transparent layer does something unrelated: it asks the popup navigation to pop, and tells nobody. A caller that shows the sheet and waits therefore sees silence when the user backs out, and silence looks the same as a user who is still thinking.

The other gap sits beside it. The layer's handler has no condition at all, so a caller that really needs an answer cannot keep the sheet open. Both gaps concern one situation, closing without a choice, and I treat them together: the caller either gets told about it or rules it out.

For the news I want an event, Cancelled, rather than a second delegate in the constructors. The constructors already take a callback typed for a choice, and feeding it some invented ActionSheetViewRetunType value would force every existing callback to cope with a value it has never met. The caller I know of, the view model for device file editing, passes two image and name pairs plus one callback, and it should compile and behave as it does now. An event leaves that call alone, and the page already inherits events of the same shape, such as BackgroundClicked.

Where to raise it is the main decision. Raising it in the layer's tap handler is the obvious spot, but that misses the back button and any pop started in code. OnDisappearing is the point every route has in common, so I raise it there, with a single question: was a choice made? That needs one flag, choiceMade, set in the sheet handler just before the callback. The order matters, because the callback receives the page and may pop it before returning.

The flag is cleared in OnAppearingAnimationBegin, next to the call that lifts the sheet, not in OnDisappearing. If some platform were to send a disappearing and appearing pair while a chosen action covers the popup, clearing it on disappearing would turn an answered sheet into a cancelled one when it finally closes. Tying the reset to the moment the sheet rises means a page instance that is pushed again starts a new round with no answer.

Outside taps need more care than they get today. The present handler calls PopAsync(true), which takes whatever popup is on top, as its own comment admits. Suppose a popup A is open and this page sits above it, and the user taps the layer twice. Both taps ask for the topmost popup; if the first has already taken this page off, the second lands on A. With A absent, the second call probably fails on an empty stack.

In the new form the same two taps go through CloseFromOutside. The first finds the page on the stack, sets isClosing and removes this very page by reference. The second finds isClosing still true, or, if the page is already gone, does not find it on the stack, and returns. A is untouched and Cancelled fires once. I check PopupStack as well as the flag because RemovePageAsync most likely throws for a page that is no longer there, and a caller's own pop can win that race.

I considered awaiting the removal inside an async lambda, but the dispatcher takes a plain action, so a failure would then surface as an unhandled exception. Today the task from PopAsync is simply dropped. I keep that arrangement: CloseFromOutside is an ordinary method that starts the removal and returns. The flag goes back to false in OnDisappearing, so a page shown a second time can be closed by an outside tap again.

For forbidding a close I add a public field, allowCancel, true by default, in the same style as marginLeft and marginMiddle. It is read when the user acts rather than copied in the constructor, so a caller may set it after building the page. Three routes have to respect it: the layer's tap, the back button, and the popup library's own background click, which could reach the page where the layer does not cover it. Guarding only the layer would leave the option half true.

The condition is not allowCancel alone. The comment in the sheet handler says the page is not popped there and that closing is left to the callback or a background tap. If a caller turns cancelling off and its callback does not pop, then a strict test would trap the user behind an invisible layer once the sheet has gone down. So CanClose answers allowCancel || choiceMade. With allowCancel false and no choice it gives false and the tap does nothing; after the left button is pressed it gives true and the tap closes the page as before.

The overrides follow from that. OnBackButtonPressed returns true to swallow the press while closing is ruled out, and defers to the base otherwise. OnBackgroundClicked returns false in that state and likewise defers to the base. With the default of true, both come out as the base answer. A caller that pops the page itself is not stopped by allowCancel, and Cancelled still fires in that case, since the page did go away unanswered; I state this in the field's comment.

There is also a visual difference between the two endings. After a choice the sheet is told to hide; after an outside tap nothing tells it anything. OnDisappearingAnimationBegin is the natural mirror of the existing OnAppearingAnimationBegin, so I call HiddenActivityView there when no choice was made. It is not waited for, just as the slide up is not, so closing takes no extra time. When a choice was made I skip it, because the sheet handler already does it. Setting isClosing there too means an outside tap is ignored while a back press or a caller's pop is playing out.

One awkward case is a button pressed while the page is already closing from an outside tap. The callback runs, as it would now, and choiceMade becomes true before OnDisappearing asks, so the caller hears the choice and not a cancellation as well. Deciding at the end of the closing, and not at the first tap, is what keeps the two outcomes exclusive.

Tests should pin down the pairs. An outside tap with nothing chosen raises Cancelled once and never the callback; choosing the left button calls the callback with its type and leaves Cancelled silent when the page is closed afterwards. Two quick outside taps above another popup leave that popup open. With allowCancel false, an outside tap and a back press leave the page in place until a choice has been made. Showing the same instance again after a choice and then tapping outside raises Cancelled. It still has to be checked on each platform that OnDisappearing arrives once per removal, since the event rests on it.

@@ -3,9 +3,12 @@
  * through IDisplayService, covered by a transparent layer whose tap pops the popup, and holds the
  * sheet just below its visible area; when the appearing animation begins the sheet slides up,
  * while SharePopupAnimation fades the content in and out. A tap on a sheet button forwards the
- * choice and this page to the caller's callback and then slides the sheet away.
+ * choice and this page to the caller's callback and then slides the sheet away. A page that closes
+ * with no choice made slides the sheet away as well and raises Cancelled; a caller that needs an
+ * answer can keep the user from closing it that way through allowCancel.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ZendeTix.Core.Interface;
 using Rg.Plugins.Popup.Interfaces.Animations;
@@ -53,6 +56,25 @@
 
         public double marginMiddle = 15;
 
+        /// <summary>
+        /// Whether the user may close the page without choosing, by a tap outside the sheet or with
+        /// the back button. Once a choice is made those always work. A pop started in code is not
+        /// held back by this.
+        /// </summary>
+        public bool allowCancel = true;
+
+        /// <summary>
+        /// Raised once per showing, after the page has gone away without a choice, whichever way
+        /// it was closed. Never raised for a showing in which a sheet button was tapped.
+        /// </summary>
+        public event EventHandler Cancelled;
+
+        // True from the tap on a sheet button until the sheet is shown again.
+        private bool choiceMade;
+
+        // True while the page is on its way out, so further outside taps are ignored.
+        private bool isClosing;
+
         private RelativeLayout relative = new RelativeLayout();
 
 
@@ -61,7 +83,8 @@
         /// </summary>
         /// <param name="leftImg">Left image.</param>
         /// <param name="leftName">Left name.</param>
-        /// <param name="action">Action.</param>
+        /// <param name="action">Called for a tapped sheet button only; subscribe to Cancelled to
+        /// hear about a page closed without a choice.</param>
         public SharePopupPage(string leftImg, string leftName, System.Action<ActionSheetViewRetunType, SharePopupPage> action)
         {
             // Keeps the layout inside the iOS safe area; other platforms ignore this setting.
@@ -93,14 +116,14 @@
 
             var addgesture = new TapGestureRecognizer();
             bg.GestureRecognizers.Add(addgesture);
-            // Tapping the transparent layer around the sheet pops the topmost popup on the main
-            // thread, which closes this page when it is on top.
+            // Tapping the transparent layer around the sheet closes this page, and no other popup,
+            // on the main thread.
             addgesture.Tapped += (sender, e) =>
             {
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                    CloseFromOutside();
 
                 });
 
@@ -143,6 +166,8 @@
 
                 // The caller runs before the sheet starts hiding; this handler does not pop the
                 // page, so closing it is left to the callback or a background tap.
+                // Noted first, because the callback may pop the page before it returns.
+                choiceMade = true;
                 actionCallBack(type, this);
                 activityView.HiddenActivityView();
                 await System.Threading.Tasks.Task.Delay((int)(activityView.hiddenTime));
@@ -170,6 +195,68 @@
 
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            isClosing = false;
+
+            // Every way of closing ends here, so this is where an unanswered sheet is reported.
+            if (!choiceMade)
+            {
+                Cancelled?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// After a choice the page can always be closed, so a callback that does not pop it never
+        /// leaves the user behind the transparent layer.
+        /// </summary>
+        private bool CanClose()
+        {
+            return allowCancel || choiceMade;
+        }
+
+        private void CloseFromOutside()
+        {
+            if (isClosing || !CanClose())
+            {
+                return;
+            }
+
+            // The caller may have popped the page between the tap and this call.
+            var navigation = Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+            if (!navigation.PopupStack.Contains(this))
+            {
+                return;
+            }
+
+            isClosing = true;
+            // Not awaited; OnDisappearing follows once the page is gone.
+            navigation.RemovePageAsync(this, true);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the press and keeps the page open.
+            if (!CanClose())
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Covers clicks that reach the page where the transparent layer does not; returning
+            // false keeps the page open.
+            if (!CanClose())
+            {
+                return false;
+            }
+            return base.OnBackgroundClicked();
+        }
+
         protected override Task OnAppearingAnimationEndAsync()
         {
             return base.OnAppearingAnimationEndAsync();
@@ -180,7 +267,23 @@
             // TranslateTo is not awaited, so the slide-up overlaps the page's own appearing
             // animation.
             activity.ShowActivityView();
+            // The sheet is up for a new round, which has no answer yet.
+            choiceMade = false;
             base.OnAppearingAnimationBegin();
+        }
+
+        protected override void OnDisappearingAnimationBegin()
+        {
+            // Also set here for closings that did not start with an outside tap.
+            isClosing = true;
+
+            // After a choice the sheet's own handler slides it away. Not awaited, so the slide
+            // overlaps the page's disappearing animation.
+            if (!choiceMade)
+            {
+                activity.HiddenActivityView();
+            }
+            base.OnDisappearingAnimationBegin();
         }
     }
 }
